The log manager repeats small pieces of logic. The "keep only the newest N entries" loop is written twice, once for the 25 messages and once for the 100 stored exceptions. The exception text is built more than once per call. The scroll content width is worked out two different ways that happen to give the same number. Each copy has to be kept in step by hand. This should be simplified without changing behaviour.

Right now `Exceptions_Add` and `Messages_Add` each cap their list with the same `while (Count > cap) RemoveAt(0)` loop. One uses 100 and the other uses 25, and both caps are bare literals. Inside the exception lambda, `ex1.ToString()` is called once for the `Add`. It is also called again inside the `Exists` predicate for each stored entry checked until a match is found. That builds the full message and stack trace string up to a hundred times per call, and the description is only ever meant to be one value. In `OnGUI`, the width of the scrolled content comes from `rectPosition.width - PadSizeAll` for `CalcHeight` and the box. The view rect passed to `BeginScrollView` uses `Screen.width - (3 * PadSizeAll)` instead. These are the same quantity written two ways. Someone who changes the margin in one spot can make the view rect and the box disagree.

For the caps, I give the two limits names next to each other. I add a single private static helper that takes a list and a maximum and removes the surplus from the front in one `RemoveRange`. Both add methods then call it. I considered keeping the `while` loop and only naming the numbers, but that still leaves the trimming written twice. A generic helper over `List<T>` covers both the string list and the `Feedback_Exception` list without casting. I compute the description once at the top of the lambda, so the duplicate check and the stored entry use the same string. In `OnGUI` I derive one content width from `rectPosition` and build one content rect from it. The view rect and the box share that rect, and `CalcHeight` uses the same width.

Behaviour has to stay identical. For a 26th message, the old loop removes index 0 once. The helper computes `26 - 25 = 1` and removes one entry at index 0, which leaves the newest 25 in the same order. For 101 exceptions, both versions drop exactly the oldest entry. If saved data somehow holds more, say 130 entries, the old loop runs 30 times and `RemoveRange(0, 30)` removes the same 30 in one call. Lists at or under the cap are left alone, because the helper only acts when `Count > max`. The lock in `Messages_Add` still wraps both the add and the trim. The exception lambda still returns true, and `throw ex1` in debug is untouched.

For the width, on a 1080-wide screen the old view rect is 1080 - 90 = 990 wide and the old box is 1020 - 30 = 990 wide. The new shared rect is 990 wide as well. `rectPosition.width` is `Screen.width - 60` converted to float, so subtracting 30 equals `Screen.width - 90` for any real screen width. The comment about 990-wide content stays accurate. The height from `CalcHeight` is used unchanged as the rect height.

A test should add 30 messages and check that the 25 newest remain in insertion order. It should also feed 101 distinct exceptions and check that the first one is gone, and that adding the same exception twice stores it once. The stored format of `Feedback_Exception` and every caller's signature stay as they are.

@@ -43,16 +43,14 @@
 					}
 					// Duplicates are matched on the full ToString text, which holds the message
 					// and the stack trace.
-					if (!data.Feedback_Exceptions.Exists(a1 => a1.Description == ex1.ToString()))
+					var description = ex1.ToString();
+					if (!data.Feedback_Exceptions.Exists(a1 => a1.Description == description))
 					{
-						data.Feedback_Exceptions.Add(new Feedback_Exception { Description = ex1.ToString(), Insert_Date = DateTime.UtcNow, IsAskedToSend = false, IsSent = false });
+						data.Feedback_Exceptions.Add(new Feedback_Exception { Description = description, Insert_Date = DateTime.UtcNow, IsAskedToSend = false, IsSent = false });
 					}
 					// Drops the oldest entries from the front, so 101 entries become the newest
 					// 100.
-					while (data.Feedback_Exceptions.Count > 100)
-					{
-						data.Feedback_Exceptions.RemoveAt(0);
-					}
+					RemoveOldest(data.Feedback_Exceptions, Exceptions_Max);
 					return true;
 				});
 
@@ -66,10 +64,20 @@
 			lock (_Lock)
 			{
 				_Messages.Add(message);
-				while (_Messages.Count > 25)
-				{
-					_Messages.RemoveAt(0);
-				}
+				RemoveOldest(_Messages, Messages_Max);
+			}
+		}
+		private const int Messages_Max = 25;
+		private const int Exceptions_Max = 100;
+		/// <summary>
+		/// Removes entries from the front of list until at most max remain, so the newest max
+		/// entries are kept in their order.
+		/// </summary>
+		private static void RemoveOldest<T>(List<T> list, int max)
+		{
+			if (list.Count > max)
+			{
+				list.RemoveRange(0, list.Count - max);
 			}
 		}
 		private Vector2 _ScrollPosition;
@@ -124,9 +132,11 @@
 				var rectPosition = new Rect(PadSizeAll, PadSizeAll, Screen.width - (2 * PadSizeAll), Screen.height - (2 * PadSizeAll));
 				// The font is 30 scaled by the smaller axis of Constants.Scale.
 				Skin.box.fontSize = ((int)(30.0f * Mathf.Min(Shared.Constants.Scale.x, Shared.Constants.Scale.y)));
-				var strHeight = Skin.box.CalcHeight(new GUIContent(strLog), rectPosition.width - PadSizeAll);
-				_ScrollPosition = GUI.BeginScrollView(rectPosition, _ScrollPosition, new Rect(0, 0, Screen.width - (3 * PadSizeAll), strHeight), Skin.horizontalScrollbar, Skin.verticalScrollbar);
-				GUI.Box(new Rect(0, 0, rectPosition.width - PadSizeAll, strHeight), strLog, Skin.box);
+				var contentWidth = rectPosition.width - PadSizeAll;
+				var strHeight = Skin.box.CalcHeight(new GUIContent(strLog), contentWidth);
+				var contentRect = new Rect(0, 0, contentWidth, strHeight);
+				_ScrollPosition = GUI.BeginScrollView(rectPosition, _ScrollPosition, contentRect, Skin.horizontalScrollbar, Skin.verticalScrollbar);
+				GUI.Box(contentRect, strLog, Skin.box);
 				GUI.EndScrollView();
 				// The Clear button is a fixed 150 by 40 pixel rectangle near the bottom-right
 				// corner.
